A cryptographer object remembers its DPAPI store location, but not the entropy that goes with it. Code that protects its data with a fixed entropy value has to pass that value on every call, because the single-argument Encrypt and Decrypt always work with none. One forgotten argument yields data that the matching call can't read back. Let callers supply the entropy once, when they create the object, and have the single-argument calls use it in both directions. Objects created as they are today must behave exactly as before, and callers must still be able to pass entropy, or null, per call.

The class is configured once with a DataProtectionScope, which lives in the storeScope field, and every instance carries it from then on. Entropy is the other value that has to match between protecting and unprotecting, yet the instance has nowhere to keep it. The shortcut Encrypt(byte[]) forwards a literal null, and Decrypt(byte[]) does the same. Anyone who works with a fixed entropy value therefore can't use the shortcuts at all and has to carry the array to every call site.

The need comes down to those two null literals. If the instance holds an optional entropy array and the shortcuts forward that instead, the short form becomes useful for both kinds of caller. An instance that was given nothing holds null, so the forwarded value is the same null as now.

I take the value through a new constructor with the scope and the entropy, and have the existing scope constructor chain to it with null. The parameterless constructor already chains to the scope one with LocalMachine, so this continues a pattern the class has. A settable property would be the other obvious route, but storeScope is only assigned during construction, and entropy that could change halfway through an object's life would let Encrypt and Decrypt on the same instance disagree. Fixing it at construction rules that out.

The array needs some care because it is mutable. If I stored the reference, a caller who reuses or clears its buffer afterwards would silently change what the instance encrypts with. So the constructor clones a non-null array. Suppose it receives {9, 8, 7} and the caller then overwrites the first element with 0: the instance still works with {9, 8, 7}. An empty array is cloned and forwarded as an empty array; I don't turn it into null or reject it, since the constructor has no reason to judge the value.

Take an object built with only DataProtectionScope.CurrentUser and call Encrypt on {1, 2, 3}. Under the present lines that becomes Encrypt({1, 2, 3}, null), and under the new lines it still does, because the stored value is null. Now build one with CurrentUser and {9, 8, 7}. That isn't possible today; with the new constructor the same call becomes Encrypt({1, 2, 3}, {9, 8, 7}), and Decrypt on the resulting bytes supplies {9, 8, 7} again.

The two-argument forms stay the way to override. Only the shortcuts consult the stored value, so an explicit null still means no entropy, even on an instance that has some. That matters for mixed data: bytes protected earlier without entropy won't open through the shortcut of an instance that carries {9, 8, 7}, but Decrypt(cipherText, null) on that same instance remains available for them. I considered letting null fall back to the stored value in the two-argument forms, but then there would be no way to ask for none, so I reject it.

The comments on both shortcuts state that they pass null and are equivalent to calling the longer form with null. That is no longer true in general, so I reword them to speak of the entropy given to the constructor and to say that null is used when there was none. The comment on the scope constructor also gains a sentence about this, and the new constructor's comment mentions the copy and the per-call override, since both are things a caller would want to know.

Tests should pin down four things. An instance with entropy round-trips through the shortcuts. Its output also opens through the two-argument Decrypt with the same bytes, which proves the value was really used. Changing the caller's array after construction makes no difference to a later round trip. Finally, output from an instance built with the scope alone opens with an explicit null, which guards existing behaviour. These have to run on Windows, since DPAPI is a Windows service.

@@ -11,6 +11,7 @@
     {
         #region Private Variables
         private DataProtectionScope storeScope;
+        private byte[] defaultEntropy;
         #endregion
 
         #region Constructors/Destructor
@@ -20,11 +21,22 @@
         public DpapiCryptographer() : this(DataProtectionScope.LocalMachine) { }
 
         /// <summary>
-        /// This constructor allows you to set the DPAPI store location.
+        /// This constructor allows you to set the DPAPI store location.  The
+        /// shortcut methods of an instance created this way use no entropy.
         /// </summary>
-        public DpapiCryptographer(DataProtectionScope storeScope)
+        public DpapiCryptographer(DataProtectionScope storeScope) : this(storeScope, null) { }
+
+        /// <summary>
+        /// This constructor allows you to set the DPAPI store location and the
+        /// entropy used by Encrypt(byte[]) and Decrypt(byte[]).  The entropy is
+        /// copied, so later changes to the array do not affect this instance.
+        /// It can be null for no entropy.  The methods that take an entropy
+        /// parameter use the value passed to them instead, even if it is null.
+        /// </summary>
+        public DpapiCryptographer(DataProtectionScope storeScope, byte[] entropy)
         {
             this.storeScope = storeScope;
+            this.defaultEntropy = (entropy == null) ? null : (byte[])entropy.Clone();
         }
         #endregion
 
@@ -41,12 +53,13 @@
         #region Public Methods
         /// <summary>
         /// This is a shortcut method that calls Encrypt(byte[],byte[]) and passes
-        /// null into the entropy parameter.  Calling this method is the equivalent
-        /// of calling Encrypt(plainText,null).
+        /// the entropy given to the constructor into the entropy parameter.  If no
+        /// entropy was given, calling this method is the equivalent of calling
+        /// Encrypt(plainText,null).
         /// </summary>
         public byte[] Encrypt(byte[] plaintext)
         {
-            return Encrypt(plaintext, null);
+            return Encrypt(plaintext, defaultEntropy);
         }
 
         /// <summary>
@@ -77,12 +90,15 @@
 
         /// <summary>
         /// This method is a shortcut method that calls the byte[], byte[] variant
-        /// and passes null into the entropy parameter.  Calling this method is the
-        /// equivalent of calling Decrypt(cipherText, null).
+        /// and passes the entropy given to the constructor into the entropy
+        /// parameter.  If no entropy was given, calling this method is the
+        /// equivalent of calling Decrypt(cipherText, null).  Data that was
+        /// encrypted with other entropy, or with none, must be decrypted with
+        /// the byte[], byte[] variant.
         /// </summary>
         public byte[] Decrypt(byte[] cipherText)
         {
-            return Decrypt(cipherText, null);
+            return Decrypt(cipherText, defaultEntropy);
         }
 
         /// <summary>
